The context factory creates one database context per call, although its name argument exists so that several databases, such as one per customer, can be reached with the same options. Code that has to visit a whole set of them must write its own loop around the factory. Let callers hand over a set of database names and receive the contexts one at a time, each created only when it is reached, in both a non-migrating and an async, possibly migrating form. Existing calls and implementations must keep working.

Every member I am looking at yields a single TContext for a single name. CreateDbContext(DbOptions options = null, string name = null) returns a configured but not migrated context, and the async member with the same two arguments and a token returns one that is migrated if required. The name is an override for the configured database name, so one DbOptions is clearly meant to serve several databases. What is missing is the step from one name to many: anyone with a set of names writes the loop and decides alone when contexts come into being and when cancellation counts.

That decision is easy to get wrong. The obvious shortcut is to start all the async calls together and await them as a group. That may run several migrations at once, and if one fails, the contexts that did succeed are never handed to anyone who could dispose them. Returning a finished list has a similar flaw, since every context stays alive until the last is ready. I want a lazy sequence: IEnumerable<TContext> for the synchronous form and IAsyncEnumerable<TContext> for the async one. A context is created when the enumeration reaches its name, and the caller can dispose it before asking for the next.

I put both on the interface as members with a body. PlatformDbContextFactoryBase implements this interface, so abstract members would break it and any other implementer, while a default body leaves them compiling and still lets a factory supply something better. An extension method would also be compatible, but an implementation could not override it. The price is that a default member is reachable only through the interface type, not through a variable of a concrete factory class, and that the runtime must support default interface members. The target framework still has to be checked for that; I expect it to be recent enough, given the file-scoped namespace syntax this code uses.

Both bodies delegate to the existing member that takes options and a name, so the multi-name members invent no rules about options or migration. Take names "north" and "south" with some options. Today the caller makes two separate calls. With the new async member, the first step calls CreateDbContextAsync(options, "north", cancellationToken) and hands that context over; "south" is not touched until the caller asks for the next item. If the caller breaks out after "north", no context for "south" is ever created.

Cancellation needs care in the async form. The token goes to each creation call, but an implementation might finish without looking at it, so I also check it before each name. The parameter carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured as well. If the token is cancelled while the caller works on "north", the next step throws OperationCanceledException before any call for "south".

The other edges follow from the loop. An empty set gives an empty sequence. A null entry passes through as a null name, which is already the default and means no override. A repeated name gives two separate contexts. A null set fails only when enumeration starts, because iterator bodies run late. Enumerating the synchronous result twice creates fresh contexts both times, so the documentation has to state that creation is lazy and that the caller owns each context. The summary on the interface speaks only of overloads returning a context, so it should cover the multi-name members too.

Tests should use a small fake implementing only the existing members and recording its calls. They should pin the order of names, that the same options reach every call, that nothing is created before enumeration or after an early break, and that cancelling between two names prevents the second call. One more thing to check is whether the base factory writes the name into the options it receives; since each call probably overrides the name anyway, sequential creation should tolerate that, except for a null entry following a named one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// Overloads without a migration step return a context that is configured but not migrated. The
-/// async overloads may also migrate, depending on configuration.
+/// async overloads may also migrate, depending on configuration. Members that take several
+/// database names follow the same rule and create one context at a time, as the result is enumerated.
 /// </summary>
 public interface IPlatformDbContextFactory <TContext> {
     /// <summary>
@@ -24,6 +27,19 @@
     /// <param name="name">Override for the configured options database name</param>
     /// <returns>Configured, but not migrated database context</returns>
     TContext CreateDbContext(DbOptions options = null, string name = null);
+
+    /// <summary>
+    /// Creates database contexts for several databases, each one only when the enumeration reaches its name.
+    /// Every enumeration creates new contexts
+    /// </summary>
+    /// <param name="names">Overrides for the configured options database name, one context is created for each</param>
+    /// <param name="options">Database options shared by all contexts, if not provided default options are being used</param>
+    /// <returns>Configured, but not migrated database contexts, the caller is responsible for disposing each of them</returns>
+    IEnumerable<TContext> CreateDbContexts(IEnumerable<string> names, DbOptions options = null) {
+        foreach (var name in names) {
+            yield return CreateDbContext(options, name);
+        }
+    }
 
     /// <summary>
     /// Creates a new database context and performs automated migration if it's required by a configuration 
@@ -56,4 +72,20 @@
     /// <param name="cancellationToken">Standard .net cancellation token </param>
     /// <returns>DbContext instance with configured and performed migration if required</returns>
     Task<TContext> CreateDbContextAsync(DbOptions options = null, string name = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Creates database contexts for several databases, each one only when the enumeration reaches its name,
+    /// and performs automated migration of that database if it's required by a configuration.
+    /// Databases are processed one after another, never in parallel
+    /// </summary>
+    /// <param name="names">Overrides for the configured options database name, one context is created for each</param>
+    /// <param name="options">Database options shared by all contexts, if not provided default options are being used</param>
+    /// <param name="cancellationToken">Standard .net cancellation token, also checked before each database</param>
+    /// <returns>DbContext instances with migration performed if required, the caller is responsible for disposing each of them</returns>
+    async IAsyncEnumerable<TContext> CreateDbContextsAsync(IEnumerable<string> names, DbOptions options = null, [EnumeratorCancellation] CancellationToken cancellationToken = default) {
+        foreach (var name in names) {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await CreateDbContextAsync(options, name, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
